Both spend endpoints accept a start and end date in the POST body but never check that the two make sense together. An end date on an earlier day than the start date goes straight to the spend data service as an inverted range. The same happens when only an end date in the past is sent, because the start then defaults to the current time. Callers get back whatever the service makes of a backwards range instead of being told their request is wrong. Both actions should reject such a range with a 400 and a clear message. The date defaulting, copied in both actions today, should behave the same way in both.

Each action in this controller starts by reading SpendStartDate and SpendEndDate from the body with a null-conditional, so a missing body gives two nulls. If there is no start, the service start becomes DateTime.UtcNow. If there is no end, the service end becomes whatever start was just set. Otherwise the supplied values are cast and assigned. The same dozen lines appear in Post and again in GetSpendReportWithAdnlInfo, and they write straight into the properties of _spendDataService.

Nothing after that compares the two dates. The service receives the range as it stands, and the action then loads the license access definitions and calls GetSpendData or GetSpendDataWithAddInfo. An inverted range therefore goes all the way into the data layer. What the service does with it is up to the service. Probably the query simply matches nothing and an empty list comes back. The comment in Post says an empty list is a 200 with [], so the caller gets a successful, empty answer to a request that could never have matched anything.

Here is one concrete case. A body with SpendStartDate 2024-03-10 and SpendEndDate 2024-03-01 sets the service start to March 10 and the end to March 1. The result is a call to the service with those two values, most likely a 200 and []. A second case is easier to stumble into. A body with only SpendEndDate 2024-03-01, sent on some later day, sets the start to the current UTC time and the end to March 1. That range is also inverted, and the caller has no hint that the missing start was filled in with "now".

I want both actions to answer these requests with 400 Bad Request and a message that names the problem. The controller already has a helper for this: UtilityHelper.ExceptionMessage(message, status) is how every error leaves these actions, for example the 400 for FormatException and the 404 for a null result. Returning its result from the validation keeps the response shape the same as every other error here.

The check has to look at whole days, not full timestamps. When the start is defaulted it carries the current time of day. A caller who sends only SpendEndDate set to today's date, which deserializes to midnight, would be rejected by a plain timestamp comparison even though they asked for today. Comparing spendEndDate.Date with spendStartDate.Date accepts that request. It still rejects any end that falls on an earlier calendar day. Equal days are fine, and that covers the existing "only a start means that one day" rule, where end equals start exactly.

Because the logic is duplicated, I will not add the check twice. I will move the defaulting and the check into one private method that both actions call, so they cannot drift apart. The method returns null when the range is usable and the ready-made 400 response when it is not. Each action just returns that response if it is non-null. I considered a bool with an out parameter for the response. A nullable return reads more simply at the two call sites, and it matches how the actions already treat a null spendData as a distinct outcome.

Inside that method I split the pure date resolution into a static helper with two out parameters. The helper keeps the original comments and the original order: start from the body or UtcNow, then end from the body or the resolved start. The validating method then compares the two. Only when they pass does it assign _spendDataService.SpendStartDate and SpendEndDate. As a result, a rejected request never changes the service's state, and it never reaches the access-definition lookup or HttpContext.Current.Items.

I keep the call inside the existing try block, at the same place the old date lines were. The FormatException and ApplicationException handlers therefore still cover that region exactly as before. The access-definition filter stays untouched in each action and keeps using ActionContext.ActionDescriptor.ActionName. So Post still matches "Post" and the v2 route still matches GetSpendReportWithAdnlInfo. The License handling, the Items keys, the 404 text for a null result and the 400 text for FormatException all stay as they are.

I also considered changing the default when only an end date is given, for instance making the start equal the end, so the second example becomes a one-day range. That would quietly change what existing callers receive, and it goes beyond what is wrong. The documented defaults in the comments are deliberate. The real gap is that an inconsistent result of those defaults is passed on silently. So the defaults stay exactly as documented, and the only new outcome is the 400.

Under the new code, the first example (start March 10, end March 1) returns 400 with the message "SpendEndDate must not be earlier than SpendStartDate." The service properties are not set and GetSpendData is not called. The second example (only end March 1, sent on a later day) returns the same 400. A body with only SpendEndDate equal to today's date, sent in the afternoon UTC, resolves to a start of today at that time and an end of today at midnight. The .Date values are equal, so it passes and is handled as before. A missing body still resolves to start and end both equal to the current UTC time and passes.

The comments need to follow the code. The long comment in Post about missing bodies and defaults moves to the new method's summary, together with a sentence saying that only an end date still defaults the start to now. The class summary gains a sentence saying that an end on an earlier day is refused with 400 before anything else happens. Post gets a short summary describing the new 400. The v2 summary, which says it uses the same date defaults as Post, now also says it gets the same range check. The message text lives in a private constant so both actions return identical wording.

Nothing public changes shape. Both action signatures, routes and response types stay the same. The test helper that builds a call for a SpendDataController by action name keeps working, since I rename nothing. The SpendParam type is only read through its two date properties, as before. The casts to DateTime remain, so whatever nullable form those properties take continues to work.

Tests should pin down these cases for both actions. An end on an earlier day gives 400 with the new message. Only an end in the past gives 400. Start and end on the same day, including an end given as today's midnight with no start, still reach the service. No body at all still reaches the service with start equal to end. In the rejected cases the service should not be called and its date properties should not be set. The existing 404-on-null and 200-on-empty behaviour should be checked as unchanged.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Every route here sits under api/spend and takes its dates in a POST body.
+    /// An end date on an earlier day than the start date is refused with 400 before the
+    /// access definitions are loaded or the spend data service is called.
     /// </summary>
     [RoutePrefix("api/spend")]
     public class SpendDataController : BaseLicenseController
@@ -36,6 +38,10 @@
         #endregion Constructors
 
         #region GET Post methods
+        /// <summary>
+        /// Returns the spend records for the requested range. A range whose end falls on an
+        /// earlier day than its start is answered with 400 Bad Request.
+        /// </summary>
         [Route("")]
         [HttpPost()]
 
@@ -46,21 +52,11 @@
 
             try
             {
-                // A missing body gives null dates and so the defaults below. With no dates at all,
-                // start and end both become the current UTC time. With only a start, the range is
-                // that one day.
-                var spendStartDate = param?.SpendStartDate;
-                var spendEndDate = param?.SpendEndDate;
-
-                // Default to current date if the start date is not passed in.
-                if (spendStartDate == null) _spendDataService.SpendStartDate = DateTime.UtcNow;
-                else
-                    _spendDataService.SpendStartDate = (DateTime)spendStartDate;
-
-                // Default to start date if the end date is not passed in
-                if (spendEndDate == null) _spendDataService.SpendEndDate = _spendDataService.SpendStartDate;
-                else
-                    _spendDataService.SpendEndDate = (DateTime)spendEndDate;
+                // Dates are defaulted and checked in ApplySpendDateRange; a rejected range
+                // leaves the service untouched and returns 400 straight away.
+                var invalidRangeResponse = ApplySpendDateRange(param);
+                if (invalidRangeResponse != null)
+                    return invalidRangeResponse;
 
                 // Access definitions are kept only for this action and controller, compared
                 // case-insensitively. Here that is "Post" and "SpendData", since Web API drops the
@@ -97,7 +93,8 @@
         }
 
         /// <summary>
-        /// Same date defaults as Post, returning the detailed records. Access definitions match on
+        /// Same date defaults and date range check as Post, returning the detailed records.
+        /// An end date on an earlier day than the start date gives 400. Access definitions match on
         /// the action name GetSpendReportWithAdnlInfo, not on the route v2.
         /// </summary>
         [Route("v2")]
@@ -109,18 +106,9 @@
 
             try
             {
-                var spendStartDate = param?.SpendStartDate;
-                var spendEndDate = param?.SpendEndDate;
-
-                // Default to current date if the start date is not passed in.
-                if (spendStartDate == null) _spendDataService.SpendStartDate = DateTime.UtcNow;
-                else
-                    _spendDataService.SpendStartDate = (DateTime)spendStartDate;
-
-                // Default to start date if the end date is not passed in
-                if (spendEndDate == null) _spendDataService.SpendEndDate = _spendDataService.SpendStartDate;
-                else
-                    _spendDataService.SpendEndDate = (DateTime)spendEndDate;
+                var invalidRangeResponse = ApplySpendDateRange(param);
+                if (invalidRangeResponse != null)
+                    return invalidRangeResponse;
 
                 License.LicenseAccessDefintions = _repository.GetLicenseAccessDefinitions(License.Id)
                         .Where(ad => ad.MethodName.ToLower() == ActionContext.ActionDescriptor.ActionName.ToLower()
@@ -152,5 +140,60 @@
         }
 
         #endregion GET Post methods
+
+        #region Date range helpers
+
+        /// <summary>
+        /// Message returned when the requested end date falls on a day before the start date.
+        /// </summary>
+        private const string InvalidDateRangeMessage = "SpendEndDate must not be earlier than SpendStartDate.";
+
+        /// <summary>
+        /// Applies the date defaults shared by every action in this controller and hands the
+        /// resulting range to the spend data service. A missing body gives null dates and so the
+        /// defaults. With no dates at all, start and end both become the current UTC time. With
+        /// only a start, the range is that one day. With only an end, the start is still the
+        /// current UTC time.
+        /// </summary>
+        /// <returns>
+        /// null when the range is usable, otherwise a 400 response naming the problem. The
+        /// service dates are only set when the range is usable.
+        /// </returns>
+        private HttpResponseMessage ApplySpendDateRange(SpendParam param)
+        {
+            DateTime spendStartDate;
+            DateTime spendEndDate;
+            ResolveSpendDateRange(param, out spendStartDate, out spendEndDate);
+
+            // Only whole days are compared, so a start defaulted to the current time still
+            // accepts an end date given as today's date at midnight.
+            if (spendEndDate.Date < spendStartDate.Date)
+                return UtilityHelper.ExceptionMessage(InvalidDateRangeMessage, HttpStatusCode.BadRequest);
+
+            _spendDataService.SpendStartDate = spendStartDate;
+            _spendDataService.SpendEndDate = spendEndDate;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the requested dates, filling in the documented defaults.
+        /// </summary>
+        private static void ResolveSpendDateRange(SpendParam param, out DateTime spendStartDate, out DateTime spendEndDate)
+        {
+            var requestedStartDate = param?.SpendStartDate;
+            var requestedEndDate = param?.SpendEndDate;
+
+            // Default to current date if the start date is not passed in.
+            if (requestedStartDate == null) spendStartDate = DateTime.UtcNow;
+            else
+                spendStartDate = (DateTime)requestedStartDate;
+
+            // Default to start date if the end date is not passed in
+            if (requestedEndDate == null) spendEndDate = spendStartDate;
+            else
+                spendEndDate = (DateTime)requestedEndDate;
+        }
+
+        #endregion Date range helpers
     }
 }
